The readout arrow on the CCDF graph is held at the left or right edge when the readout's x position is off screen, but nothing similar happens vertically. A readout above or below the visible range puts the arrow outside the draw area, so the user gets no hint of where the readout went. A readout just above the bottom edge also loses most of its arrow. The arrow should stay visible at the top or bottom edge and show which way the readout lies, and be whole near the bottom. Left and right behaviour should stay as it is.

The arrow drawn by DrawPositionArrow is the only mark this renderer puts on the graph, so it is useful only while it can be seen. The method maps the readout to a client point p, and then the present code chooses among three shapes: flat against the left edge, flat against the right edge, or pointing up at p itself. The choice depends on p.X alone.

That leaves the vertical direction open. Once p.X is within range, the tip goes to p.Y whatever p.Y is, and the base goes m_positionArrowSize below it. The comment in that branch says as much: only the x range is checked and y is not clamped. If the user zooms or scrolls so that the trace at the readout leaves the view through the top or the bottom, the arrow goes with it.

Take a draw area with its corner at 0, 0, a width of 400 and a height of 200. A readout that maps to (150, -30) gives a tip at y = -30 and a base at y = -22, so the whole triangle lies above the area. A readout at (150, 260) gives a tip at 260 and a base at 268, wholly below it. In both cases the user probably sees an empty graph, with no clue whether the readout is high, low or missing.

There is a milder form of the same fault inside the visible range. Because the arrow always hangs below its point, it needs eight pixels of room underneath. A readout at (150, 198) is on screen, but its base falls at y = 206 and only the top two pixels of the arrow are inside the area. On a CCDF the trace falls towards the bottom of the plot at high power levels, so a readout sitting there is an ordinary case, and fixing only the fully off-screen positions would leave it awkward.

The behaviour I want follows the convention the left and right edges already set: the tip touches the edge and points outwards, towards the readout. For the top that means a tip at r.Top pointing up, and for the bottom a tip at r.Bottom pointing down. Horizontally the arrow keeps following p.X, so the user still sees which column the readout is in. That is more than the side cases can offer, since they use the fixed height m_positionArrowYPos.

For the strip just above the bottom edge I turn the arrow over, so that it sits above the point and points down at it. The condition is r.Bottom - m_positionArrowSize < p.Y, and the tip is the smaller of p.Y and r.Bottom. One branch then serves both the near-bottom and the below-bottom positions. The tip slides down with the readout and stops at the edge without a jump; only the orientation changes at the threshold.

A simpler alternative is to clamp p.Y into the draw area and leave the upward shape alone. That works at the top, but at the bottom it puts the tip at 200 and the base at 208, which is still outside. Clamping to r.Bottom minus the arrow size would make the shape visible, but it would point up while the readout lies below, and it would point at the wrong height for a readout that is on screen. The orientation has to change too.

The order of the checks matters when the readout is off screen in both directions. I keep the x checks first, so a readout at (-40, 260) still gives the arrow at the left edge, with its tip at (0, 12) and its base corners at (8, 8) and (8, 16). A corner arrow could say more, but it would alter the side arrows, which are meant to stay as they are. I also keep the existing left test against 0 instead of moving it to r.Left, for the same reason.

With four orientations, writing out six coordinates in every branch gets hard to read, and a sign error is easy to miss. I separate the two questions: DrawPositionArrow settles the tip and a heading, and a small helper, CreateArrowPoints, turns those into the three vertices. The heading is a private nested enum. I call it ArrowHeading because System.Windows.Forms, which is imported here, already has a type named ArrowDirection, and reusing that name would confuse readers even though the nested one would win.

Going back to the examples, the readout at (150, -30) now gives a tip at (150, 0) with base corners at (146, 8) and (154, 8). The one at (150, 260) gives a tip at (150, 200) with its base at y = 192. The one at (150, 198) keeps its tip exactly on the readout and gets a base at y = 190, so the full arrow is inside the area vertically. A readout at (150, 100) still gives the base corners (146, 108) and (154, 108), just as today.

The boundaries deserve care. At p.Y = 192 in that area the comparison is 192 < 192, which is false, so the arrow still points up and its base lands exactly on 200. At 193 it turns over, with its base at 185. At p.Y equal to r.Top the upward arrow is drawn on the point, which is the same picture as the pinned one, so there is no jump there either. Subtracting from r.Bottom, instead of adding to p.Y, also keeps the test sound if the mapping ever returns an extremely large coordinate.

Two small limits remain. Near the left and right edges an upward or downward arrow can still lose up to half its base width, since the x tests look at the tip only; that is how it works today and the tip stays readable. And a draw area less than eight pixels high cannot hold the arrow at all, which I do not think is worth special handling in a graph.

Nothing changes for whoever owns the renderer. The plot creates it with no arguments and assigns Parameters and Results, and neither property is involved here. I considered a switch to turn the vertical pinning off, but the horizontal pinning has none, and an arrow nobody can see is hardly a mode worth keeping. The descriptions of the drawing method and of m_positionArrowSize need rewording, because the first mentions only a general pinning and the second ties the base width to being on screen.

A test should pin down the vertices for one point in each zone: inside, above, below, just inside the bottom, left and right, plus one that is off screen both ways. The values on either side of the turning point, 192 and 193 in the example area, are the most valuable, along with p.Y exactly at r.Top and r.Bottom. An area whose top is not 0 is worth adding as well, to show that the new edges follow the rectangle. As the geometry is private, such a test would probably have to draw into a bitmap and look at the filled pixels.

@@ -7,6 +7,10 @@
 
 namespace Zalrotor.RF.Lancer.GPRFAnalysis.CCDF
 {
+    /// <summary>
+    /// Draws the arrow that marks the readout position on the CCDF graph. When the readout is off
+    /// screen, the arrow is held at the edge of the graph and points towards the readout.
+    /// </summary>
     public class CCDFPositionRenderer : Renderer
     {
         #region Public Properties
@@ -88,7 +92,8 @@
         #region Private Methods
 
         /// <summary>
-        /// Called to draw the position indicator arrow, pinned to the graph edge when the position is off screen.
+        /// Called to draw the position indicator arrow, pinned to the left, right, top or bottom graph edge
+        /// when the position is off screen in that direction.
         /// </summary>
         /// <param name="g">The graphics context to render into</param>
         /// <param name="ct">The CoordinateTransform to apply to render the data</param>
@@ -99,47 +104,41 @@
         {
             Point p = ct.MapWorldToClientCoordinates(x, y);
 
-            Point[] points = new Point[3];
-            // Off the left edge the arrow lies flat at a fixed height (12 px), pointing left at x
-            // = 0, with its base 8 px inward from its tip.
+            Point tip;
+            ArrowHeading heading;
+            // The x range is checked first: off the left or right edge the arrow lies flat at a
+            // fixed height, even if the readout is also above or below the draw area.
             if (p.X < 0)
             {
-                points[0].X = 0;
-                points[0].Y = m_positionArrowYPos;
-
-                points[1].X = m_positionArrowSize;
-                points[1].Y = m_positionArrowYPos - m_positionArrowSize / 2;
-
-                points[2].X = m_positionArrowSize;
-                points[2].Y = m_positionArrowYPos + m_positionArrowSize / 2;
+                tip = new Point(0, m_positionArrowYPos);
+                heading = ArrowHeading.Left;
             }
             else if (r.Right < p.X)
             {
-                points[0].X = r.Right;
-                points[0].Y = m_positionArrowYPos;
-
-                points[1].X = r.Right - m_positionArrowSize;
-                points[1].Y = m_positionArrowYPos - m_positionArrowSize / 2;
-
-                points[2].X = r.Right - m_positionArrowSize;
-                points[2].Y = m_positionArrowYPos + m_positionArrowSize / 2;
+                tip = new Point(r.Right, m_positionArrowYPos);
+                heading = ArrowHeading.Right;
+            }
+            else if (p.Y < r.Top)
+            {
+                // Above the draw area: held at the top edge, still following the readout in x.
+                tip = new Point(p.X, r.Top);
+                heading = ArrowHeading.Up;
+            }
+            else if (r.Bottom - m_positionArrowSize < p.Y)
+            {
+                // No room for the arrow below the point, so it sits above the point and points
+                // down at it. Below the draw area the tip is held at the bottom edge.
+                tip = new Point(p.X, Math.Min(p.Y, r.Bottom));
+                heading = ArrowHeading.Down;
             }
             else
             {
-                // On screen the tip sits on the point and the base is 8 px below it, 4 px either
-                // side, so the arrow points up at the readout. Only the x range is checked; y is
-                // not clamped.
-                points[0].X = p.X;
-                points[0].Y = p.Y;
-
-                points[1].X = p.X - m_positionArrowSize / 2;
-                points[1].Y = p.Y + m_positionArrowSize;
-
-                points[2].X = p.X + m_positionArrowSize / 2;
-                points[2].Y = p.Y + m_positionArrowSize;
-            }
-
-            SafeFillPolygon(g, points);
+                // On screen the tip sits on the point and the arrow points up at the readout.
+                tip = p;
+                heading = ArrowHeading.Up;
+            }
+
+            SafeFillPolygon(g, CreateArrowPoints(tip, heading));
         }
 
         /// <summary>
@@ -162,6 +161,40 @@
         }
 
         /// <summary>
+        /// Creates the vertices of the arrow. The base lies behind the tip, opposite to the heading.
+        /// </summary>
+        /// <param name="tip">The client position of the arrow's tip</param>
+        /// <param name="heading">The direction the arrow points in</param>
+        /// <returns>The tip followed by the two corners of the base</returns>
+        private Point[] CreateArrowPoints(Point tip, ArrowHeading heading)
+        {
+            int halfBase = m_positionArrowSize / 2;
+
+            Point[] points = new Point[3];
+            points[0] = tip;
+            switch (heading)
+            {
+                case ArrowHeading.Left:
+                    points[1] = new Point(tip.X + m_positionArrowSize, tip.Y - halfBase);
+                    points[2] = new Point(tip.X + m_positionArrowSize, tip.Y + halfBase);
+                    break;
+                case ArrowHeading.Right:
+                    points[1] = new Point(tip.X - m_positionArrowSize, tip.Y - halfBase);
+                    points[2] = new Point(tip.X - m_positionArrowSize, tip.Y + halfBase);
+                    break;
+                case ArrowHeading.Down:
+                    points[1] = new Point(tip.X - halfBase, tip.Y - m_positionArrowSize);
+                    points[2] = new Point(tip.X + halfBase, tip.Y - m_positionArrowSize);
+                    break;
+                default:
+                    points[1] = new Point(tip.X - halfBase, tip.Y + m_positionArrowSize);
+                    points[2] = new Point(tip.X + halfBase, tip.Y + m_positionArrowSize);
+                    break;
+            }
+            return points;
+        }
+
+        /// <summary>
         /// Event handler called when the readout value changes
         /// </summary>
         private void Readout_ValueChanged(object sender, EventArgs e)
@@ -174,7 +207,7 @@
         ICCDFParameters m_parameters;
         ICCDFResults m_results;
         /// <summary>
-        /// Size of the arrow in pixels: its length, and its base width when on screen.
+        /// Size of the arrow in pixels: its length and its base width, whichever way it points.
         /// </summary>
         int m_positionArrowSize = 8;
         /// <summary>
@@ -183,6 +216,17 @@
         /// </summary>
         int m_positionArrowYPos = 12;
         Brush brush;
+
+        /// <summary>
+        /// The direction the position arrow points in.
+        /// </summary>
+        private enum ArrowHeading
+        {
+            Left,
+            Right,
+            Up,
+            Down
+        }
         #endregion
     }
 }
